The insurance company list shows wrong or empty costs in some cases. When a company has no minimum price for the current document option, the row prints "Стоимость" with no number, although a rate and a cargo value are known. Cost is also worked out in float, so large cargo values lose their kopecks. Costs should always come from the rate and the cargo value, rounded to kopecks and shown with two decimals, with any minimum applied on top. The screen that owns the list should be able to get a company's cost without re-parsing anything itself.

Today GetView does all the pricing inline. It finds the rate string for the cargo type code, choosing the with-document or the plain list. It swaps dots for commas and parses with ru-RU into a float. It parses the cargo value from the local database the same way, multiplies, and divides by 100. It then compares the float result, cast to decimal, with a nullable minimum. When the minimum is null, the lifted comparison is false and the ternary picks `minPrice`, so `price` stays null. The rounding is skipped and the row reads "Стоимость " followed straight by the currency. The comment there even describes this as intended. From the user's side, though, a company with a valid rate simply shows no cost.

The second weakness is the float. A float holds about seven significant digits. That is fine for rates, but not for money. Take a cargo value of "12345678.9" and a rate of "1". The float total becomes 12345679, the product divided by 100 is about 123456.79, and the cast to decimal keeps seven digits, giving 123456.8. The row shows "Стоимость 123456,8". In decimal the same inputs give 123456.789, which rounds to 123456.79. Because the cost is a payment amount, I want the arithmetic in decimal from the parse onwards, not just at the final comparison.

I also want the calculation out of the view code. The list activity builds this adapter from the answer, the document flag and the cargo type code. When the user picks a row, it will probably need the same cost the row displays, and today the only way to get it is to repeat the whole parse. So I move the pieces into small members. GetRate picks the right rate list and parses the matching value. ReadCargoTotal reads the cargo parameters from the database and parses them. CalculateCost applies the percentage, lifts the result to the minimum when there is one, and rounds to two places. ParseDecimal turns a string into a nullable decimal. A public GetInsuranceCost(position) returns that same cost, or null for the placeholder row, so a caller gets exactly what the row shows. The constructor and its parameters stay as they are, so the existing construction call compiles and behaves the same.

For parsing I normalise commas to dots and parse with the invariant culture, not the old dot-to-comma swap with ru-RU. The accepted inputs are the same: "0.5" and "0,5" both parse, and anything beyond a decimal point, such as a sign or a thousands separator, still fails, as it does now. Surrounding whitespace is trimmed first. An empty, null or unparseable rate or total still counts as zero, which matches the way the failed TryParse left the floats at 0.

The placeholder name "Не выбрано" is now needed both in GetView and in GetInsuranceCost, so it becomes a private constant rather than a second copy of the literal. The placeholder row behaves as before: only its name shows, and the rate and cost views are hidden.

Display needs some care, because decimal keeps its scale where float did not. A rate parsed from "0.50" would print as "0,50", so I format the rate with up to six optional decimals. "0.5" then still shows as "Ставка  0,5 %", and a missing rate still shows "0". For the cost I choose a fixed two-decimal format. Rounding already happens at two places, and a fixed format makes every row look alike. This is a visible change: a cost that printed as "1500" now prints as "1500,00". The text around the numbers, including the double space after "Ставка" and the currency suffix, stays as it is.

A worked case shows the rules. Take rate "0.5", cargo value "200000" and a minimum of 1500. Today the computed 1000 loses to the minimum and the row shows "Стоимость 1500". After the change it shows "Стоимость 1500,00". With the same rate and value and no minimum, today's row shows an empty cost. After the change it shows "Стоимость 1000,00", and GetInsuranceCost returns 1000.00 for that position.

Rounding stays with decimal.Round at two places and its default mode, the same call the present code makes. The cargo parameters are still read from the database on each row render and on each cost request. I leave that alone on purpose, because the cargo value may change between screens and this change is about the calculation, not about where the value comes from.

A test should pin down several cases. A null minimum must give the computed cost rather than null. The minimum must win only when it is strictly larger. Comma and dot inputs must parse the same. An unparseable rate must give a zero rate with the minimum still applied. The placeholder row must get null from GetInsuranceCost. The 12345678.9 case should give 123456.79 and not 123456.8.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -21,6 +22,9 @@
         private readonly bool _haveDoc;
         private readonly string _cargoTypeCode;
 
+        // Name of the placeholder row that stands for "no company chosen".
+        private const string NotSelectedName = "Не выбрано";
+
         /// <summary>
         /// The base adapter gets answer.Agent for its count, and GetView indexes that same array by
         /// position.
@@ -40,33 +44,16 @@
             LayoutInflater inflater =
                 (LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService);
 
-            // Cargo parameters are read from the local database on every row render.
-            var localDb = CommonDb.GetDb();
-            var cargoParams = localDb.GetCargoParameters();
             convertView = inflater.Inflate(Resource.Layout.activity_order_step_3_3_cargo_info_item, null);
             convertView.FindViewById<TextView>(Resource.Id.itemName).Text = agent.Name;
             // The "Не выбрано" placeholder row shows only its name, with the rate and cost hidden.
-            if (agent.Name != "Не выбрано")
+            if (agent.Name != NotSelectedName)
             {
-                // The rate comes from the first entry for the cargo type code, taken from the
-                // with-document or the plain list. It is null when nothing matches.
-                var insStr = _haveDoc ? agent?.Rate_have_doc?.FirstOrDefault(c => c.Cargo_type_code == _cargoTypeCode)?.Value : agent?.Rate?.FirstOrDefault(c => c.Cargo_type_code == _cargoTypeCode)?.Value;
-                // Dots become commas because parsing uses ru-RU, where the decimal separator is a
-                // comma. A failed or null parse leaves the value at 0.
-                var insValue = insStr?.Replace('.', ',');
-                float.TryParse(insValue, System.Globalization.NumberStyles.AllowDecimalPoint,
-                    new System.Globalization.CultureInfo("ru-RU"), out float percent);
-                decimal? minPrice = _haveDoc ? agent.Minimal_price_have_doc : agent.Minimal_price;
-                float.TryParse(cargoParams?.Value?.Replace('.', ','), System.Globalization.NumberStyles.AllowDecimalPoint,
-                    new System.Globalization.CultureInfo("ru-RU"), out float total);
-                // For example, a 0.5 rate on a 200000 total gives 1000.
-                float ins = (percent * total) / 100.0f;
-                convertView.FindViewById<TextView>(Resource.Id.itemInsurancePercent).Text = $"Ставка  {percent} %";
-                // The price is the larger of the computed value and the minimum. If the minimum is
-                // null, the lifted comparison is false and the price stays null.
-                decimal? price = (decimal)ins > minPrice ? (decimal)ins : minPrice;
-                if (minPrice != null) price = decimal.Round(price.Value, 2);
-                convertView.FindViewById<TextView>(Resource.Id.itemInsuranceCost).Text = $"Стоимость {price}" +
+                // A missing or unparseable rate counts as 0, so only the minimum can apply.
+                decimal rate = GetRate(agent) ?? 0m;
+                decimal cost = CalculateCost(agent, rate, ReadCargoTotal());
+                convertView.FindViewById<TextView>(Resource.Id.itemInsurancePercent).Text = $"Ставка  {rate:0.######} %";
+                convertView.FindViewById<TextView>(Resource.Id.itemInsuranceCost).Text = $"Стоимость {cost:0.00}" +
                     " " + new CurrencyCodeFormat(agent.Currency_code);
             }
             else
@@ -76,5 +63,50 @@
             }
             return convertView;
         }
+
+        /// <summary>
+        /// Стоимость страховки компании в позиции position, как она показана в списке.
+        /// Для строки "Не выбрано" возвращает null.
+        /// </summary>
+        public decimal? GetInsuranceCost(int position)
+        {
+            Agent agent = _answer.Agent[position];
+            if (agent == null || agent.Name == NotSelectedName) return null;
+            return CalculateCost(agent, GetRate(agent) ?? 0m, ReadCargoTotal());
+        }
+
+        // The rate in percent from the first entry for the cargo type code, taken from the
+        // with-document or the plain list. Null when nothing matches or the value does not parse.
+        private decimal? GetRate(Agent agent)
+        {
+            var rates = _haveDoc ? agent.Rate_have_doc : agent.Rate;
+            return ParseDecimal(rates?.FirstOrDefault(c => c.Cargo_type_code == _cargoTypeCode)?.Value);
+        }
+
+        // Cargo parameters are read from the local database on every call; a missing value counts as 0.
+        private static decimal ReadCargoTotal()
+        {
+            var cargoParams = CommonDb.GetDb().GetCargoParameters();
+            return ParseDecimal(cargoParams?.Value) ?? 0m;
+        }
+
+        // The cost is the rate applied to the total, raised to the minimum price when one is set,
+        // rounded to two places. For example, a 0.5 rate on a 200000 total gives 1000.
+        private decimal CalculateCost(Agent agent, decimal rate, decimal total)
+        {
+            decimal? minPrice = _haveDoc ? agent.Minimal_price_have_doc : agent.Minimal_price;
+            decimal cost = rate * total / 100m;
+            if (minPrice.HasValue && minPrice.Value > cost) cost = minPrice.Value;
+            return decimal.Round(cost, 2);
+        }
+
+        // Accepts both a dot and a comma as the decimal separator.
+        private static decimal? ParseDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            string normalized = value.Trim().Replace(',', '.');
+            return decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture,
+                out decimal result) ? result : (decimal?)null;
+        }
     }
 }
